Cyclic polling is meant to pause while a download runs, but it can slip through. A tick already queued when the download starts still sends its read. If a user interface opens at the same moment, the timer can even be created after the pause and keep polling throughout the download. The open-interface count can also go wrong when notifications overlap. Once a download is flagged as active, no new cyclic read should start and no timer should remain. A read already being sent may finish. Polling outside downloads should behave as it does today.

The pause during a download rests on m_DownloadActive, and the comment on that field promises only that UpdateCyclicTimer keeps no timer while it is true. That is weaker than it sounds. Having no timer is not the same as having no ticks, and the way the timer is created and disposed does not even guarantee that there is no timer. I want the flag to mean what a download needs: no new cyclic read starts while it is set.

The first gap is in the tick. Its condition checks IsDisposed, m_Online and the user interface count or m_AbortConnectionOnTimeout, but it never looks at m_DownloadActive. System.Threading.Timer.Dispose does not recall callbacks already queued to the thread pool, so a tick can run just after the timer is gone. Take m_Online true, m_GuiCount 1, m_AbortConnectionOnTimeout false, m_CmdActive false and m_DownloadActive just set to true. Under the present lines the condition holds, m_CmdActive is claimed and a read goes out in the middle of the download. With the flag in the condition the same tick claims nothing and sends nothing.

The second gap is in UpdateCyclicTimer. It decides under the lock, records the decision in bsetTimer or bclearTimer, leaves the lock and only then acts. By that point the decision may be stale, and the check made before creating the timer is only whether m_Timer is null. It does not ask again whether a download has begun.

Here is how that plays out with m_Online true, m_GuiCount going from 0 to 1, the abort flag false and no timer. The thread handling the opened interface sets bsetTimer and leaves the lock. Another thread now sets m_DownloadActive and runs its own update, which finds no timer and so has nothing to clear. The first thread then creates the timer, and it stays for the whole download unless some other update happens to run. If creating the timer happens inside the lock, either order ends the same way: the update that comes second sees the timer and disposes it, or the one that creates sees the flag and does not create.

The same window lets two updates both find m_Timer null and both create a timer. The second assignment overwrites the first, so the class no longer holds a reference through which it could dispose the earlier one. Acting under the lock closes this too. The two flags then have no purpose, because the branch that reaches the decision can create or dispose the timer directly. That branch already knows whether m_Timer is null, so the repeated null checks can go as well.

I considered checking m_DownloadActive in the tick and leaving UpdateCyclicTimer alone. That would stop the reads, but a timer would keep firing for nothing during the download, and duplicate timers would remain possible. Fixing only the timer would leave the queued tick. Waiting for outstanding callbacks when disposing would cover that tick, but it would block whoever starts the download, and it could deadlock if the wait happened while holding the lock the tick needs. Two small checks under the lock that already exists are the safer choice.

OnActiveXChange belongs to the same problem, because it changes m_GuiCount with no lock while both the tick and UpdateCyclicTimer read it under one. If two interfaces open together from 0, both can read 0 and write 1. When one of them closes, the count reaches 0 and the timer is cleared although a panel is still open. I put the counting and the call to UpdateCyclicTimer under the lock. The nested lock is fine because C# monitors are reentrant for the same thread. The rules about when an update is needed stay as they are: exactly 1 after an open, zero or below after a close.

Holding the lock slightly longer costs little. Constructing a Timer and calling the parameterless Dispose do not wait for callbacks, so a tick that arrives at that moment just waits briefly for the lock. The interval still serves as both first delay and period.

One limit remains. A tick that has already claimed m_CmdActive when the flag is set goes on to send its read, since the sending happens outside the lock. I leave that alone: holding the lock across a communication call risks blocking the response handling, and a single read already under way is probably acceptable to a download. The base business object only adds and removes readers, so nothing changes for it in signature.

A test should set the download flag on an online reader with one open interface, invoke the tick directly and check that no transaction is requested. It should then clear the flag and check that the next tick does send. A second test can open an interface during a download, expect no timer, and expect one once the download ends. The overlapping cases are hard to force reliably, so I would settle for a stress test that alternates openings and downloads from two threads and checks the final state.

@@ -38,8 +38,8 @@
         /// </summary>
         private int m_GuiCount;
         /// <summary>
-        /// Set by Download; while true, UpdateCyclicTimer keeps no timer, and the flag is reset
-        /// whenever an update runs while offline.
+        /// Set by Download; while true, UpdateCyclicTimer keeps no timer and a tick that was
+        /// already queued starts no read. The flag is reset whenever an update runs while offline.
         /// </summary>
         private bool m_DownloadActive;
 
@@ -119,16 +119,15 @@
         }
 
         /// <summary>
-        /// Decides under the lock whether a timer should exist and creates or disposes it after
-        /// leaving the lock. A timer is wanted when the reader is online, GuiCount &gt; 0 or
+        /// Decides whether a timer should exist and creates or disposes it within the same lock, so
+        /// the decision cannot be outdated by a download or a user interface change before it is
+        /// carried out. A timer is wanted when the reader is online, GuiCount &gt; 0 or
         /// abort-on-timeout is set, and no download is active. Example: online, 0 user interfaces,
         /// abort flag false, and a timer present gives a clear; opening one user interface then
-        /// gives a set. The m_Timer rechecks make calls that change nothing do nothing.
+        /// gives a set. A call that finds the timer already as wanted does nothing.
         /// </summary>
         private void UpdateCyclicTimer()
         {
-            bool bsetTimer = false;
-            bool bclearTimer = false;
             lock (this)
             {
                 // clear this variable before checking
@@ -147,7 +146,9 @@
                     {
                         if (!this.m_DownloadActive)
                         {
-                            bsetTimer = true;
+                            // The interval serves as both the first delay and the period, so the
+                            // first read comes one interval after the timer is created.
+                            this.m_Timer = new Timer(this.TimerEventProcessor, null, this.m_TimerIntervall, this.m_TimerIntervall);
                         }
                     }
                 }
@@ -158,20 +159,10 @@
                     if (!this.m_Online || ((this.m_GuiCount <= 0) && !m_AbortConnectionOnTimeout) || this.m_DownloadActive) 
                     {
                         // delete timer 
-                        bclearTimer = true;
-                    }
-                }
-            }
-            if (bsetTimer && this.m_Timer == null)
-            {
-                // The interval serves as both the first delay and the period, so the first read
-                // comes one interval after the timer is created.
-                this.m_Timer = new Timer(this.TimerEventProcessor, null, this.m_TimerIntervall, this.m_TimerIntervall);
-            }
-            if (bclearTimer && this.m_Timer != null)
-            {
-                this.m_Timer.Dispose();
-                this.m_Timer = null;
+                        this.m_Timer.Dispose();
+                        this.m_Timer = null;
+                    }
+                }
             }
         }  
 
@@ -191,7 +182,10 @@
                 {
                     if (!this.IsDisposed && 
                          this.m_Online && 
-                         (this.m_GuiCount > 0 || m_AbortConnectionOnTimeout))
+                         (this.m_GuiCount > 0 || m_AbortConnectionOnTimeout) &&
+                         // Disposing the timer does not recall a tick that is already queued, so
+                         // a tick can still arrive here after a download has started.
+                         !this.m_DownloadActive)
                     {
                         if (!this.m_CmdActive)
                         {
@@ -324,21 +318,26 @@
             try
             {
                 this.Tracer.TraceIn();
-                if (!bOpened)
-                {
-                    this.m_GuiCount--;
-                    if (this.m_GuiCount <= 0)
-                    {
-                        this.m_GuiCount = 0;
-                        this.UpdateCyclicTimer();
-                    }
-                }
-                else
-                {
-                    this.m_GuiCount++;
-                    if (this.m_GuiCount == 1)
-                    {
-                        this.UpdateCyclicTimer();
+                // Ticks and timer updates read the count under this lock, and overlapping
+                // notifications must not lose a change.
+                lock (this)
+                {
+                    if (!bOpened)
+                    {
+                        this.m_GuiCount--;
+                        if (this.m_GuiCount <= 0)
+                        {
+                            this.m_GuiCount = 0;
+                            this.UpdateCyclicTimer();
+                        }
+                    }
+                    else
+                    {
+                        this.m_GuiCount++;
+                        if (this.m_GuiCount == 1)
+                        {
+                            this.UpdateCyclicTimer();
+                        }
                     }
                 }
                 this.Tracer.TraceOut();
